The progress display gives misleading figures. An export that reports progress is timed from the last processing start, so a short export can show many minutes elapsed and a wildly long remaining time. The remaining time also averages the whole run, so it reacts slowly when work speeds up or slows down. Redraws depend on the exact percentage: some runs never refresh, others refresh on every report. Exports should have their own timing, remaining time should follow recent pace and never go negative, and the scene should refresh evenly, at least once a second while reports arrive.

The trouble starts with one timestamp serving two kinds of work. OnProcessingStarted stores DateTime.Now in m_processingStartTime, and UpdateProcessingProgress subtracts that value whoever is reporting. OnExportProgress goes through the same method and sets no start of its own, so an export is timed from whatever processing run began last, or from the default DateTime if none ever did.

A concrete case shows how bad that gets. Say processing starts, ends, and an export begins ten minutes after that start. Twenty seconds later the export reports 25 percent. The present lines compute an elapsed time of 620 seconds, then 620 × 75 / 25, which is 1860 seconds, or 31 minutes remaining. The honest figures are 20 seconds elapsed and about a minute to go.

The remaining-time formula has a second weakness even when the start is right. It scales the whole elapsed time by the unfinished share, so the early part of a run weighs on the estimate to the end. If the first 20 percent takes 10 seconds and the next 5 percent takes another 10, the formula says 60 seconds remain, although the latest stretch costs 2 seconds per percent and points at 150.

The redraw rule is the third. It invalidates the scene when the whole part of percent is divisible by 3. Reports of 2, 4, 5, 7 and 8 never hit a multiple, so nothing is redrawn. Reports of 3.0, 3.2 and 3.4 all hit the same one and redraw three times. How even the display looks depends on the numbers the worker happens to send.

All three need memory that belongs to one run: when it began, where pace was last measured, and when the scene was last redrawn. I put that in a small private nested class, ProgressRun, and keep two references, one for processing and one for exports. The cheaper option is a second DateTime field for exports, but it fixes only the first problem and leaves pace and redraw state scattered over the view. Two runs rather than one shared run also means that interleaved reports do not reset each other's clock.

Exports have no start notification in these handlers, so the run has to begin at the first export report. There is a subtlety: whatever drives exports may well call OnProcessingStarted first, because that is where the progress display is shown. I can't confirm that from here, so I support both. If a run has been announced and nothing has reported to it yet, the first export report takes it over and keeps its clock, which preserves today's elapsed time for that sequence.

Unannounced runs also need an end. OnProcessingFinished drops both references, but an export that never goes through it would leave its run behind. For those I treat a fall of more than one percent as the beginning of another run: 100 followed by 0 starts a fresh clock, while 50.2 followed by 50.1 does not. An announced run never restarts this way, since it has an explicit beginning, and work done in several passes should keep one elapsed time as it does now.

For pace I keep a smoothed cost per percent. A new measurement is taken once progress has advanced by a full percent, and it moves the stored pace by 0.3 of the difference. The very first measurement is taken at any positive advance, so in an announced run an estimate still appears as early as it does today. In the slowing example the pace goes from 0.5 to 0.95 seconds per percent, giving 71.25 seconds instead of 60, and it keeps climbing if the slow stretch goes on. Using only the latest measurement would answer 150 at once, but it would jump about whenever reports are uneven.

The export case comes out right as well. With a first report at 0 percent and the next at 25 percent twenty seconds later, elapsed is 20 seconds, pace is 0.8 seconds per percent and 60 seconds remain. If the first report arrives at some other percentage, say 10, the run measures its advance from there, because work done before the clock started must not count as instantaneous.

Some edges of the estimate deserve care. At 0 percent the present code leaves the old remaining time alone, and I keep that for as long as no pace is known. Above 100 percent the present formula goes negative: 102 percent after 51 seconds gives minus one second. I return zero from 100 percent upwards. When progress falls back inside an announced run, the measuring point moves down to the new percentage and the known pace is kept, so no negative pace can enter the average.

For redraws I compare three-percent steps instead of testing divisibility. The run remembers the step it last redrew and asks for a redraw when the step differs. Reports of 2, 4, 5, 7 and 8 then redraw at 2, 4 and 7, and the burst at 3.0, 3.2 and 3.4 redraws once if it falls within a second. Slow work would otherwise sit in one step with a frozen clock on display, so a report arriving a second or more after the last redraw also triggers one. I do not add a timer; without reports nothing changes, just as now.

I use Stopwatch for the clock instead of DateTime.Now. It comes from System.Diagnostics in the standard library, and a change to the system time in the middle of a run no longer shifts the elapsed figure. The elapsed value is read once per report, so the time on display, the pace and the redraw decision all agree with each other.

The handlers keep their names and parameters, because they are probably attached from outside this view. Only UpdateProcessingProgress, which is private, gains a parameter for the run. The order inside it also stays: request the redraw, update the console log, then store elapsed, remaining and progress. Progress itself remains percent divided by 100. The main window's call to SelectProfileForBone is not involved.

Tests should pin down the sequences more than the exact durations. An export reporting after a finished processing run must start near zero elapsed; an announced run whose first report is an export must keep the announced start; 100 followed by 0 must restart an unannounced export but not an announced run. Beyond that, remaining time should be zero at 100 and above, untouched while no advance has been seen, and the two report patterns above should give the redraw counts I describe. Since the clock is real, elapsed checks need tolerances.

@@ -6,7 +6,9 @@
  * maps and restores settings from the registry. One PlotWindow is kept in m_plotWindow: it is
  * created on the first plot request, reused afterwards and cleared when it closes. Bone export,
  * export availability, the bones menu and bone visibility are handed to a script host with their
- * arguments rather than handled in this class.
+ * arguments rather than handled in this class. Processing and export progress share one display,
+ * but each is timed by a ProgressRun of its own, which also paces the remaining-time estimate and
+ * the scene redraws.
  */
 #region using
 using System;
@@ -41,10 +43,15 @@
         public PlotWindow m_plotWindow;
         private ExpandersStateHelper m_expandersState;
         /// <summary>
-        /// Set in OnProcessingStarted; UpdateProcessingProgress measures elapsed and remaining time
-        /// from it.
-        /// </summary>
-        private DateTime m_processingStartTime;
+        /// Timing of the current processing run; set in OnProcessingStarted, or by the first
+        /// processing report when no start was announced. Null after OnProcessingFinished.
+        /// </summary>
+        private ProgressRun m_processingRun;
+        /// <summary>
+        /// Timing of the current export, kept apart from m_processingRun so that an export is never
+        /// measured from an earlier processing start. Null until an export reports progress.
+        /// </summary>
+        private ProgressRun m_exportRun;
         /// <summary>
         /// Reentrancy guard for Expander_Click: it stays true while ToggleExpander runs, so clicks
         /// raised during that call return at once.
@@ -236,63 +243,85 @@
         #endregion bones visibility commands
         #region processing progress
         /// <summary>
-        /// Records the start time that UpdateProcessingProgress measures from, shows the progress
-        /// display and redraws the scene.
+        /// Begins an announced run, forgets any earlier export run, shows the progress display and
+        /// redraws the scene. The new run belongs to whichever of processing or export reports
+        /// first.
         /// </summary>
         protected void OnProcessingStarted(MocapContext context)
         {
-            m_processingStartTime = DateTime.Now;
+            m_processingRun = new ProgressRun(true);
+            m_exportRun = null;
             context.ProcessingProgress.Show(false, string.Empty);
             context.Scene.Invalidate();
         }
 
         protected void OnProcessingFinished(MocapContext context)
         {
+            m_processingRun = null;
+            m_exportRun = null;
             context.ProcessingProgress.Hide(false);
             context.Scene.Invalidate();
         }
 
         /// <summary>
-        /// The scene is redrawn only when the whole part of percent is divisible by 3, for example
-        /// at 0, 3 or 45.9, which casts to 45, so not on every update. Progress is stored as a
-        /// fraction: 25 becomes 0.25.
-        /// </summary>
-        private void UpdateProcessingProgress(MocapContext context, float percent)
-        {
-            if ((int)percent % 3 == 0)
+        /// Feeds one report into the given run and shows the result. The run decides whether the
+        /// scene is redrawn, so not every update causes a redraw. Progress is stored as a fraction:
+        /// 25 becomes 0.25.
+        /// </summary>
+        private void UpdateProcessingProgress(MocapContext context, ProgressRun run, float percent)
+        {
+            run.Report(percent);
+
+            if (run.TakeRedraw(percent))
             {
                 context.Scene.Invalidate();
             }
 
             ConsoleLog.Update();
-            context.ProcessingProgress.ElapsedTime = DateTime.Now - m_processingStartTime;
-
-            // The test avoids dividing by zero; at 0 percent the previous remaining time is left
-            // unchanged.
-            if (percent > 0f)
-            {
-                var progress = context.ProcessingProgress;
-                TimeSpan elapsed = context.ProcessingProgress.ElapsedTime;
-                // Remaining time scales elapsed time by the unfinished share: after 20 s at 25
-                // percent, 20 × 75 / 25 gives 60 s left.
-                progress.RemainingTime = new TimeSpan((long)(elapsed.Ticks * (100f - percent) / percent));
+            context.ProcessingProgress.ElapsedTime = run.Elapsed;
+
+            // While the run has not advanced there is no pace to estimate from, and the previous
+            // remaining time is left unchanged.
+            TimeSpan? remaining = run.EstimateRemaining(percent);
+            if (remaining.HasValue)
+            {
+                context.ProcessingProgress.RemainingTime = remaining.Value;
             }
 
             context.ProcessingProgress.Progress = percent / 100f;
         }
 
         /// <summary>
+        /// Returns the run a report belongs to: the given one, or a new unannounced run when there
+        /// is none or the report shows that other work has begun.
+        /// </summary>
+        private static ProgressRun ContinueRun(ProgressRun run, float percent)
+        {
+            return run == null || run.IsRestartedBy(percent) ? new ProgressRun(false) : run;
+        }
+
+        /// <summary>
         /// Processing and export progress both feed the same display through the model's
-        /// MocapContext.
+        /// MocapContext, each with its own run.
         /// </summary>
         private void OnProcessingProgress(float percent)
         {
-            UpdateProcessingProgress(Model.MocapContext, percent);
+            m_processingRun = ContinueRun(m_processingRun, percent);
+            UpdateProcessingProgress(Model.MocapContext, m_processingRun, percent);
         }
 
         private void OnExportProgress(float percent)
         {
-            UpdateProcessingProgress(Model.MocapContext, percent);
+            // A run that was announced but has no reports yet was started for this export, so the
+            // export takes it over together with its clock.
+            if (m_exportRun == null && m_processingRun != null && !m_processingRun.HasReports)
+            {
+                m_exportRun = m_processingRun;
+                m_processingRun = null;
+            }
+
+            m_exportRun = ContinueRun(m_exportRun, percent);
+            UpdateProcessingProgress(Model.MocapContext, m_exportRun, percent);
         }
         #endregion processing progress
         #region export commands
@@ -565,5 +594,110 @@
             RefreshForProject();
         }
         #endregion private void BiomechEditorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e);
+        #region private class ProgressRun
+        /// <summary>
+        /// Clock, pace and redraw state of one processing or export run. The clock starts when the
+        /// object is created.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private const int RedrawStepPercent = 3;
+            private const float SampleStepPercent = 1f;
+            private const float RestartDropPercent = 1f;
+            private const double RecentPaceWeight = 0.3;
+            private static readonly TimeSpan RedrawInterval = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+            private readonly bool m_isAnnounced;
+            private float m_lastPercent;
+            private float m_samplePercent;
+            private TimeSpan m_sampleTime;
+            /// <summary>
+            /// Smoothed cost of one percent; 0 until the run has advanced for the first time.
+            /// </summary>
+            private double m_ticksPerPercent;
+            private int m_redrawStep = -1;
+            private TimeSpan m_redrawTime;
+
+            public ProgressRun(bool isAnnounced)
+            {
+                m_isAnnounced = isAnnounced;
+            }
+
+            public bool HasReports { get; private set; }
+
+            /// <summary>
+            /// Time from the start of the run to its latest report.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// An announced run has an explicit start and may fall back between passes; any other
+            /// run is over once progress clearly falls.
+            /// </summary>
+            public bool IsRestartedBy(float percent)
+            {
+                return !m_isAnnounced && percent < m_lastPercent - RestartDropPercent;
+            }
+
+            public void Report(float percent)
+            {
+                Elapsed = m_clock.Elapsed;
+                if (!HasReports)
+                {
+                    HasReports = true;
+                    // An announced run advances from 0; any other run begins with this report, so
+                    // the work done before it must not count towards the pace.
+                    m_samplePercent = m_isAnnounced ? 0f : percent;
+                }
+
+                m_lastPercent = percent;
+
+                float advance = percent - m_samplePercent;
+                bool isFirstAdvance = m_ticksPerPercent == 0.0 && advance > 0f;
+                if (isFirstAdvance || advance >= SampleStepPercent)
+                {
+                    double pace = (Elapsed - m_sampleTime).Ticks / (double)advance;
+                    m_ticksPerPercent = isFirstAdvance
+                        ? pace
+                        : m_ticksPerPercent + (pace - m_ticksPerPercent) * RecentPaceWeight;
+                }
+                else if (advance >= 0f)
+                {
+                    return;
+                }
+
+                // Reached after a measurement or a fall in progress; both move the measuring point.
+                m_samplePercent = percent;
+                m_sampleTime = Elapsed;
+            }
+
+            /// <summary>
+            /// Null while no pace is known; zero from 100 percent upwards. At 0.8 s per percent,
+            /// 25 percent leaves 75 × 0.8 = 60 s.
+            /// </summary>
+            public TimeSpan? EstimateRemaining(float percent)
+            {
+                if (percent >= 100f) return TimeSpan.Zero;
+                if (m_ticksPerPercent == 0.0) return null;
+
+                return new TimeSpan((long)(m_ticksPerPercent * (100f - percent)));
+            }
+
+            /// <summary>
+            /// True when progress has entered another three-percent step since the last redraw, or
+            /// when that redraw is at least a second old; the redraw then counts as done.
+            /// </summary>
+            public bool TakeRedraw(float percent)
+            {
+                int step = (int)percent / RedrawStepPercent;
+                if (step == m_redrawStep && Elapsed - m_redrawTime < RedrawInterval) return false;
+
+                m_redrawStep = step;
+                m_redrawTime = Elapsed;
+                return true;
+            }
+        }
+        #endregion private class ProgressRun
     }
 }
